A settlement record stores a time for approval, confirmation and settlement, but a step that has not happened yet carries the year 0001 date instead of nothing. Anyone reading a record has to know that convention and test for it, or a meaningless date ends up in front of a user. There is also no direct way to ask when a record last moved forward. Let readers get each step's time as empty when it is not set, and get the most recent step time. The existing times and the data exchanged with the service must stay as they are.

The record keeps three steps, and each one pairs an operator string with a DateTime. The header comment says outright that all three times are non-nullable, and the comment above Approver says that an unset time holds DateTime.MinValue. So the information about whether a step has a time is there, but only as a magic value that every reader has to recognise for itself.

That is an awkward thing to leave to readers. A screen or message that formats SettlementTime directly for an unsettled record shows a date in the year 0001. Code that wants to avoid this has to repeat the comparison with DateTime.MinValue three times, once per step, and forgetting it produces no error at all, only a silly date. The convention belongs to this type, so the type is the right place to interpret it.

The most obvious alternative is to make the three existing properties nullable. I reject that because code that assigns SettlementTime to a plain DateTime would stop compiling, and the serialized form of an unset time would change from a date to a nil value. These members are marked DataMember, so their type is part of what crosses the service boundary. The convenience is not worth disturbing that, and the existing three times therefore keep their names, types and values.

Instead I put a read-only nullable view beside each time: ApproveTimeOrNull, ConfirmTimeOrNull and SettlementTimeOrNull. Each passes its time to one small private helper, NullIfUnset, which returns null for DateTime.MinValue and any other value unchanged. A nullable answers both questions at once: HasValue says whether a time is recorded, and the value itself is ready to display. Three separate booleans would answer only the first, and the caller would still have to fetch the raw time for the second.

I also want LastStepTime, the most recent of the three. It starts from ApproveTime and moves to ConfirmTime, then to SettlementTime, whenever the next one is strictly later. Because DateTime.MinValue is the smallest possible DateTime, an unset step can never replace a set one, so the comparison needs no special cases. If all three are unset, the result is still DateTime.MinValue and the helper turns it into null.

Take a record approved on 5 March 2024 at 14:30 and confirmed on 6 March 2024 at 09:00, with no settlement yet. Today its SettlementTime reads 1 January 0001 at midnight, and nothing offers a better reading. With the views in place SettlementTime still reads exactly that, while SettlementTimeOrNull is null, the other two views give the March times, and LastStepTime gives 6 March at 09:00. For a freshly constructed record with nothing assigned, all three raw times are DateTime.MinValue and all four new properties are null.

I choose the maximum rather than the time of the furthest step in the sequence. The two agree when steps are recorded in order, but nothing in this record enforces an order. If a confirmation were stamped again after settlement, the maximum would report that later moment, which is what "last moved forward" should mean to someone reading a list. It also gives a sensible answer when a middle step has no time: approval and settlement alone yield the later of those two.

None of the new properties carries DataMember, and that is deliberate. In a data contract only marked members are written, so the payload keeps the same members as before and either side of the service can be updated first. The views are computed from the times that do travel, so they are correct on the receiving end without being sent. They also add no backing field, which means a serializer that works on fields finds nothing new either. The header comment should say this, because a later reader might otherwise take the missing attribute for an oversight and add it.

Some limits are worth being honest about. Only DateTime.MinValue counts as unset, because that is the one convention the comment documents. If some query fills missing times with another placeholder, such as the first day of 1900, the views will treat it as a real time; whether that happens still has to be checked where records are loaded. Likewise, comparing DateTime values ignores their Kind, so mixing local and UTC stamps in one record could make LastStepTime pick the wrong one. I state in its comment that no conversion takes place rather than guess at a zone.

I keep the views away from BeSettlement and from the operator strings. The header calls BeSettlement a plain flag, and nothing here says it must agree with the settlement time, so deriving one from the other would invent a rule. For the same reason the new names speak of times and not of completion: a null means that no time is recorded, and whether the step itself is finished is for the caller to judge.

For existing callers nothing should move. The Approve operation and the SendMail proxy method both take an IList of SendRepairSettlementInfo along with a modifier string, and both keep working with the same type. One visible side effect is possible: a grid that generates its columns from public properties would probably pick up four extra ones. Since the new properties have no setter, any binding to them also has to be one-way.

A test should pin down a new record giving null from all four properties, and a record with only ApproveTime set giving that time from both ApproveTimeOrNull and LastStepTime. It should cover a confirmation later than the settlement, where LastStepTime follows the confirmation, and a gap where only the first and last steps have times. It is also worth asserting that reading a view leaves the raw time at DateTime.MinValue, and that a data contract round trip writes none of the new names while the views still read correctly on the copy.

@@ -3,7 +3,9 @@
  * product and its MSN, the settlement interval and amounts, and the material lists. It also
  * records three steps (approval, confirmation and settlement), each with an operator and a time.
  * BeSettlement and CancelCheckAccept are plain flags. All three step times are non-nullable
- * DateTime values.
+ * DateTime values, so each one also has a read-only nullable view, and LastStepTime gives the
+ * latest of the three. These four carry no DataMember on purpose: they are computed from the
+ * stored times and stay out of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// The approve, confirm and settlement steps each pair an operator string with a DateTime.
-        /// Any time left unset holds DateTime.MinValue.
+        /// Any time left unset holds DateTime.MinValue, and the OrNull property that follows each
+        /// time reads null in that case.
         /// </summary>
         [DataMember]
         public string Approver
@@ -204,6 +207,17 @@
             set;
         }
 
+        /// <summary>
+        /// ApproveTime as a nullable value: null while no approval time is recorded.
+        /// </summary>
+        public System.DateTime? ApproveTimeOrNull
+        {
+            get
+            {
+                return NullIfUnset(ApproveTime);
+            }
+        }
+
         [DataMember]
         public string ConfirmOperator
         {
@@ -218,6 +232,17 @@
             set;
         }
 
+        /// <summary>
+        /// ConfirmTime as a nullable value: null while no confirmation time is recorded.
+        /// </summary>
+        public System.DateTime? ConfirmTimeOrNull
+        {
+            get
+            {
+                return NullIfUnset(ConfirmTime);
+            }
+        }
+
         [DataMember]
         public string SettlementOperator
         {
@@ -232,6 +257,42 @@
             set;
         }
 
+        /// <summary>
+        /// SettlementTime as a nullable value: null while no settlement time is recorded.
+        /// </summary>
+        public System.DateTime? SettlementTimeOrNull
+        {
+            get
+            {
+                return NullIfUnset(SettlementTime);
+            }
+        }
+
+        /// <summary>
+        /// The latest of the approve, confirm and settlement times, or null while none is set.
+        /// The times are compared as they stand, with no time zone conversion. An unset time never
+        /// wins, because DateTime.MinValue is the smallest DateTime.
+        /// </summary>
+        public System.DateTime? LastStepTime
+        {
+            get
+            {
+                System.DateTime latest = ApproveTime;
+
+                if (ConfirmTime > latest)
+                {
+                    latest = ConfirmTime;
+                }
+
+                if (SettlementTime > latest)
+                {
+                    latest = SettlementTime;
+                }
+
+                return NullIfUnset(latest);
+            }
+        }
+
         [DataMember]
         public string KingdeeSerialNo
         {
@@ -244,6 +305,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset step time into null and passes any other time
+        /// through unchanged.
+        /// </summary>
+        private static System.DateTime? NullIfUnset(System.DateTime time)
+        {
+            if (time == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
         }
     }
 }
